Calling Reset on any of the calc iterators does nothing today. A finished iterator stays finished, and one stopped halfway resumes where it left off, whatever the caller meant. Any code that rewinds an enumerator to evaluate an expression twice gets an empty second pass or a truncated one, and nothing reports it. Reset should really rewind. The next pass should start from the first child, build every child's steps again and end with the owner's own step. Child enumerators dropped by the rewind should be released rather than left open.

All seven classes have the same empty Reset body. PositiveCalcIterator's comment spells out what that means: state is left untouched, so a finished instance stays finished, and a second pass can only come from GetEnumerator, which hands out a fresh copy once state has left 0. That workaround only helps callers that go back to the IEnumerable side. A consumer that holds the enumerator and calls Reset, as the IEnumerator contract allows, gets a silent no-op. It is neither a restart nor a NotSupportedException that would at least say restarting is unsupported.

Take a concrete case with PositiveCalcIterator. Positive holds a and b, a.GetCalc() yields a1 and a2, and b.GetCalc() yields b1. One full pass gives a1, a2, b1 and the owner.Calc action, and the fifth MoveNext returns false. If Reset comes after that, the next MoveNext takes the branch for states other than 0 and 1 and returns false again, so the second evaluation sees no steps at all. If Reset comes after the first element a1, state is still 1 and calcEnumerator still points into a's steps. The next MoveNext yields a2, and the "restarted" pass silently skips a1.

I want Reset to do what the word says. The state goes back to 0, so the state-0 branch runs again on the next MoveNext. For the list-based classes that branch rereads owner.Positive, or Positive concatenated with Negative, and takes a new item enumerator. The loop then calls GetCalc on each item as it is reached. After Reset, the first example gives a1, a2, b1 and owner.Calc again, both when Reset follows the end and when it follows a1. Each child's GetCalc runs again, so a reset pass also reflects any change the owner's lists went through in between. That matches how the state-0 branch already treats the very first pass.

Setting state to 0 alone is not enough for the list-based machines. Their loop tests calcEnumerator for null before calling MoveNext on it, and a leftover calcEnumerator from the old pass would be stepped before the new item enumerator is touched. Mid-pass, that would hand out the rest of the old child's steps at the front of the new pass. So Reset also clears calcEnumerator back to null. The loop then goes straight to the freshly created item enumerator, as the first pass does.

The abandoned enumerators should also be disposed. The nested ones come from arbitrary GetCalc implementations. Many are probably other instances of these classes, but some may be ordinary iterator blocks or LINQ pipelines where Dispose matters. The item enumerator from Concat also has state worth releasing. Which ones exist depends on state. In state 0 nothing has been created. In states 1 and 2 the item enumerator exists. calcEnumerator exists only if at least one item was fetched, which is why its disposal keeps the same null test the loop uses. I deliberately do not null itemEnumerator or null-test it. It is assigned from items.GetEnumerator(), and if Positive is a concrete list type that enumerator may be a struct. Guarding it with state is type-agnostic, and state 0 overwrites it anyway.

BaseAndPositiveCalcIterator needs its own version, because its states mean something different. baseEnumerator is created on the first call, so it exists in every state except 0. positiveEnumerator is created only in the call where Base runs out, and that call always ends in state 2 (a Positive step was yielded) or state 3 (owner.Calc was yielded). State 1 is set only while Base is still yielding, so it never has a positive enumerator. Reset therefore disposes baseEnumerator whenever state is not 0, and positiveEnumerator only in states 2 and 3. Then it sets state 0. No null clearing is needed there, because the state-0 branch rebuilds baseEnumerator and the state-2 skip logic rebuilds positiveEnumerator.

I considered the alternative the code itself hints at: keep Reset empty and have it throw NotSupportedException, pointing callers at GetEnumerator. That would at least make the failure loud. But these instances are both sequence and enumerator, and GetEnumerator's rule is "return this while state is 0". A real Reset fits that rule neatly, since a reset instance becomes its own enumerator again instead of forcing a copy. Throwing would also break anyone who calls Reset today harmlessly before a first MoveNext, where the current no-op is correct. With the new body that case stays a no-op: state 0 skips every disposal, calcEnumerator is already null, and state stays 0.

Another option is to rebuild the instance from scratch inside Reset by copying owner into a new object. That is impossible, because Reset cannot replace the caller's reference. Resetting the fields in place is the only option.

Callers build these objects as `new X { owner = this }` from the owner classes and never call Reset, so nothing they do today changes. A fresh instance still starts in state 0. MoveNext, both Current properties and both GetEnumerator methods keep their bodies, and the yielded order is unchanged. The only observable difference is for code that calls Reset on an instance that has started. Such code now gets a complete second pass instead of false or the tail of the old one.

Some comments become false and need mending. The header says the state reaches a final value "after which MoveNext returns false". That now holds only until Reset, and the same applies to the line about GetEnumerator returning the instance "before first use". PositiveCalcIterator's Reset comment describes the old no-op outright and gets replaced. Its MoveNext comments call state 2 terminal and say "every further call returns false", which I qualify with "until Reset". PositiveOptCalcIterator has a similar "After this element, MoveNext returns false". The GetEnumerator summaries on PositiveCalcIterator and OptExprCalcEnumerator say the instance serves itself while unstarted. That is now also true right after Reset, so they say so.

One edge case is Reset on a disposed instance. Dispose stays empty, so nothing about it changes, and a reset after Dispose simply restarts like any other reset. Another is Reset from inside a child's action. The actions are only handed out here, never invoked, so that cannot happen within MoveNext. A third is a child enumerator that is itself one of these classes and gets reset by nobody but disposed by the parent. Its Dispose probably does nothing, and the parent drops the reference anyway, so a new GetCalc call supplies a clean child.

A test should pin down several things. Full pass, Reset, full pass yields identical sequences for PositiveCalcIterator with the a/b example. Reset after the first element restarts at a1 rather than continuing at a2. For OptExprCalcEnumerator, Positive [p] yielding p1 and Negative [n] yielding n1, n2 give p1, n1, n2, owner.Calc twice around a Reset. For BaseAndPositiveCalcIterator with Base yielding b1 and Positive yielding p1, p2, a Reset after p1 gives b1, p1, p2, owner.Calc, and Positive's GetCalc is called again. A stub child whose enumerator counts Dispose calls should show exactly one disposal when the reset lands while that child is active. After Reset, GetEnumerator should return the same instance again.

An empty Positive for PositiveOptCalcIterator is also worth checking. The pass is just owner.Calc, and Reset in state 2 then disposes only the item enumerator, because calcEnumerator stayed null. The next pass yields owner.Calc once more and then false.

@@ -3,11 +3,14 @@
  * steps come first, and the node's own Calc comes last, so children are handled before their
  * parent. Each class is a hand-written state machine that is both the sequence and its enumerator.
  * Its state field moves from 0 (not started) through 1 (relaying a child's steps) to a final
- * state, after which MoveNext returns false. The list-based classes walk owner.Positive, or
- * owner.Positive followed by owner.Negative, and pull a nested enumerator from each item's
- * GetCalc(); BaseAndPositiveCalcIterator instead chains owner.Base and then owner.Positive. The
- * actions are only handed out here, never invoked, and GetEnumerator returns the instance itself
- * before first use and a fresh one bound to the same owner afterwards.
+ * state, after which MoveNext returns false until Reset is called. Reset disposes the nested
+ * enumerators of the current pass and puts the state back to 0, so the next MoveNext starts
+ * over and asks the owner's lists and every child's GetCalc afresh. The list-based classes walk
+ * owner.Positive, or owner.Positive followed by owner.Negative, and pull a nested enumerator from
+ * each item's GetCalc(); BaseAndPositiveCalcIterator instead chains owner.Base and then
+ * owner.Positive. The actions are only handed out here, never invoked, and GetEnumerator returns
+ * the instance itself before first use or right after Reset, and a fresh one bound to the same
+ * owner otherwise.
  */
 using System;
 using System.Collections;
@@ -37,11 +40,26 @@
         }
 
         /// <summary>
-        /// Leaves state untouched, so a finished instance stays finished; a second pass has to come
-        /// from GetEnumerator, which builds a new instance once state has left 0.
+        /// Rewinds to state 0, so the next MoveNext starts a new pass from the first Positive item
+        /// and calls each item's GetCalc again. This works whether the previous pass finished or was
+        /// stopped halfway. The enumerators of the abandoned pass are disposed, and calcEnumerator
+        /// is cleared so the new pass does not resume a stale child. Before the first MoveNext this
+        /// does nothing.
         /// </summary>
         public void Reset()
         {
+            if (state != 0)
+            {
+                // Once MoveNext has run, itemEnumerator exists; calcEnumerator exists only if an
+                // item was fetched.
+                if (calcEnumerator != null)
+                {
+                    calcEnumerator.Dispose();
+                }
+                itemEnumerator.Dispose();
+            }
+            calcEnumerator = null;
+            state = 0;
         }
 
         /// <summary>
@@ -61,7 +79,7 @@
             else if (state != 1)
             {
                 // Any state other than 0 or 1 means owner.Calc has already been yielded, so every
-                // further call returns false.
+                // further call returns false until Reset puts the state back to 0.
                 return false;
             }
             // Drains the current item's steps before moving to the next item. Items whose GetCalc
@@ -96,7 +114,8 @@
             // child steps it has already received.
             ownAction = new Action(owner.Calc);
             current = ownAction;
-            // State 2 is terminal: the next MoveNext takes the return-false branch.
+            // State 2 ends the pass: the next MoveNext takes the return-false branch unless Reset
+            // comes first.
             state = 2;
             return true;
         }
@@ -114,9 +133,9 @@
         }
 
         /// <summary>
-        /// An unstarted instance serves as its own enumerator. Once enumeration has begun, a new
-        /// instance carrying only owner is returned, so a second pass does not share this
-        /// instance's position.
+        /// An unstarted or freshly reset instance serves as its own enumerator. Once enumeration
+        /// has begun and no Reset has followed, a new instance carrying only owner is returned, so
+        /// a second pass does not share this instance's position.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
@@ -183,8 +202,23 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Disposes the enumerators of the current pass and returns to state 0. The next MoveNext
+        /// concatenates Positive and Negative again and asks every item for its steps anew.
+        /// </summary>
         public void Reset()
         {
+            if (state != 0)
+            {
+                if (calcEnumerator != null)
+                {
+                    calcEnumerator.Dispose();
+                }
+                itemEnumerator.Dispose();
+            }
+            // A leftover calcEnumerator would otherwise be drained before the new item enumerator.
+            calcEnumerator = null;
+            state = 0;
         }
 
         /// <summary>
@@ -245,7 +279,8 @@
         }
 
         /// <summary>
-        /// Returns itself while unstarted, otherwise a fresh instance tied to the same owner.
+        /// Returns itself while unstarted or just reset, otherwise a fresh instance tied to the
+        /// same owner.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
@@ -308,8 +343,23 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Disposes whichever sub-enumerators the current pass created and returns to state 0, so
+        /// the next MoveNext asks owner.Base for its steps again and later owner.Positive.
+        /// </summary>
         public void Reset()
         {
+            // baseEnumerator is created by the first MoveNext and exists in every later state.
+            if (state != 0)
+            {
+                baseEnumerator.Dispose();
+            }
+            // positiveEnumerator exists only after Base ran out, which always ends in state 2 or 3.
+            if (state == 2 || state == 3)
+            {
+                positiveEnumerator.Dispose();
+            }
+            state = 0;
         }
 
         /// <summary>
@@ -437,8 +487,22 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Same rewind as OptExprCalcEnumerator.Reset: the pass's enumerators are disposed and the
+        /// state returns to 0.
+        /// </summary>
         public void Reset()
         {
+            if (state != 0)
+            {
+                if (calcEnumerator != null)
+                {
+                    calcEnumerator.Dispose();
+                }
+                itemEnumerator.Dispose();
+            }
+            calcEnumerator = null;
+            state = 0;
         }
 
         /// <summary>
@@ -553,8 +617,22 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Disposes the enumerators of the current pass and returns to state 0, so the next
+        /// MoveNext walks Positive and then Negative from the start.
+        /// </summary>
         public void Reset()
         {
+            if (state != 0)
+            {
+                if (calcEnumerator != null)
+                {
+                    calcEnumerator.Dispose();
+                }
+                itemEnumerator.Dispose();
+            }
+            calcEnumerator = null;
+            state = 0;
         }
 
         /// <summary>
@@ -669,8 +747,22 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Disposes the enumerators of the current pass and returns to state 0, so the next
+        /// MoveNext rereads owner.Positive and starts at its first item.
+        /// </summary>
         public void Reset()
         {
+            if (state != 0)
+            {
+                if (calcEnumerator != null)
+                {
+                    calcEnumerator.Dispose();
+                }
+                itemEnumerator.Dispose();
+            }
+            calcEnumerator = null;
+            state = 0;
         }
 
         /// <summary>
@@ -710,7 +802,7 @@
 
             ownAction = new Action(owner.Calc);
             current = ownAction;
-            // After this element, MoveNext returns false.
+            // After this element, MoveNext returns false until Reset is called.
             state = 2;
             return true;
         }
@@ -784,8 +876,22 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Same rewind as OptNExprCalcEnumerator.Reset: the pass's enumerators are disposed and the
+        /// state returns to 0.
+        /// </summary>
         public void Reset()
         {
+            if (state != 0)
+            {
+                if (calcEnumerator != null)
+                {
+                    calcEnumerator.Dispose();
+                }
+                itemEnumerator.Dispose();
+            }
+            calcEnumerator = null;
+            state = 0;
         }
 
         /// <summary>
